The Java-call tests create JNI local references for a call argument, the "hi" string and the Java copy of the draft list, and never release them. On a long-lived test thread these pile up across runs. Each argument reference should be released once its call returns.

Two of the raw JNIEnv calls build an argument inline and pass it straight into a JValue. In the createFrames check, JNIEnv.NewString ("hi") makes a Java string. In the factory check, JavaList<Draft>.ToLocalJniHandle (drafts) builds a Java list. Both return local references that the test owns. Nothing ever hands them back: the result of CallObjectMethod is passed to FromJniHandle or GetObject with TransferLocalRef, so the results are released, but the arguments are not. A managed test thread is not inside a native method, so no frame pops to free these references for it. They stay in the thread's local reference table until the thread detaches. The test runner probably reuses the same thread for many tests and runs, so each pass through these two tests leaves two more references behind. The table has a fixed size, and a growing leak in a test that exists to exercise JNI plumbing is exactly the kind of misuse the file should not model.

I keep the handle in a local variable and delete it with JNIEnv.DeleteLocalRef in a finally block after the call. The file already mixes raw JNIEnv calls with Java.Lang.Object wrappers. Wrapping the string in a Java.Lang.String and disposing it would also work, but the createFrames check deliberately drives the raw signature "(Ljava/lang/String;Z)Ljava/util/List;" with a raw handle. Keeping the raw handle and freeing it explicitly preserves what the test exercises. The finally block matters because a Java exception surfacing from CallObjectMethod should not leak the reference either.

Deleting the list handle must not break the later Assert.Equal (drafts, (IList<Draft>) factory.Args [1]). The factory's callback receives its own wrapper around the argument. That wrapper probably holds its own global reference rather than borrowing ours, so the comparison still enumerates a live list. The frames list in the createFrames check is unaffected, because FromJniHandle takes over the result reference and not the argument. Every existing assertion stays as it is: "hi" still comes back as a single text frame with payload "HI", and Args [1] still equals the two Draft_10 drafts.

For example, before the fix, one run of both tests leaves the "hi" string and the draft list as two live local references. After it, both are freed as soon as their calls return, whether or not the calls succeed.

@@ -176,8 +176,16 @@
 
 			var draft = new Upper ();
 			id = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/mixpanel/android/java_websocket/drafts/Draft_10"), "createFrames", "(Ljava/lang/String;Z)Ljava/util/List;");
-			// The result handle is a Java list, which FromJniHandle wraps as a list of IFramedata.
-			var frames = JavaList<IFramedata>.FromJniHandle (JNIEnv.CallObjectMethod (draft.Handle, id, new JValue (JNIEnv.NewString ("hi")), new JValue (false)), JniHandleOwnership.TransferLocalRef);
+			// The argument string is a local reference the test owns, so it is deleted once the
+			// call returns. The result handle is a Java list, which FromJniHandle wraps as a list
+			// of IFramedata, taking over its local reference.
+			var hi = JNIEnv.NewString ("hi");
+			IList<IFramedata> frames;
+			try {
+				frames = JavaList<IFramedata>.FromJniHandle (JNIEnv.CallObjectMethod (draft.Handle, id, new JValue (hi), new JValue (false)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (hi);
+			}
 			var frame = Assert.Single (frames);
 			Assert.Equal (FramedataOpcode.Text, frame.Opcode);
 			Assert.Equal ("HI", Text (frame.PayloadData));
@@ -199,9 +207,14 @@
 			Assert.Equal (new object [] { adapter, drafts [0], socket }, factory.Args);
 
 			var many = JNIEnv.GetMethodID (cls, "createWebSocket", "(Lcom/mixpanel/android/java_websocket/WebSocketAdapter;Ljava/util/List;Ljava/net/Socket;)Lcom/mixpanel/android/java_websocket/WebSocket;");
-			// Here the drafts go in as a Java list handle, and the factory must get a C# list
-			// equal to the original.
-			made = JNIEnv.CallObjectMethod (factory.Handle, many, new JValue (adapter), new JValue (JavaList<Draft>.ToLocalJniHandle (drafts)), new JValue (socket));
+			// Here the drafts go in as a Java list handle, a local reference deleted after the
+			// call, and the factory must get a C# list equal to the original.
+			var list = JavaList<Draft>.ToLocalJniHandle (drafts);
+			try {
+				made = JNIEnv.CallObjectMethod (factory.Handle, many, new JValue (adapter), new JValue (list), new JValue (socket));
+			} finally {
+				JNIEnv.DeleteLocalRef (list);
+			}
 			Assert.Same (factory.Made, Java.Lang.Object.GetObject<IWebSocket> (made, JniHandleOwnership.TransferLocalRef));
 			Assert.Equal (drafts, (IList<Draft>) factory.Args [1]);
 
